When a parameter read, a parameter write or a request for an enumeration list fails, the caller gets -1 and nothing else. No connected device, an unusable write buffer or length, and a refusal by the device all look the same, and the status the device gave is lost. An advanced function therefore cannot tell the user whether to connect, to report a bug or to check the parameter. After such a call, callers should be able to ask which of these causes applied, with a short text naming the parameter. Calls on other threads must not disturb the answer. Existing return values and signatures stay as they are.

The parameter calls all end the same way when something goes wrong: they return -1. In CommExWriteFF a single condition covers a missing device, a null byteArray, a negative dataLen and a dataLen larger than the buffer, and the line after it turns every status other than DeviceStatus.Ok into -1 as well. Five different situations reach the caller as one number.

The reads lose the same information in a slightly different way. When there is no device they make up DeviceStatus.UnknownParameter as a placeholder, and ReadResult then tests for a null device or a status other than Ok in one condition. The real status is in hand at that moment, and it is dropped. GetEnumList joins the missing device and the refused request in one condition too.

This matters because the remedies differ. With no device the user has to go online; with a bad length the calling code is wrong; with a refusal the parameter or the device state needs a look. The callers are advanced functions with their own screens, and with -1 alone they can only say that something failed.

The obvious shortcut is to return -1, -2 and -3. The comments only promise a negative value, so that would be defensible on paper, but many separate projects call these methods and some probably compare with -1 exactly. I keep -1 for every failure and make the reason available separately. Adding an out parameter to each call would break every caller at compile time, and a parallel set of overloads would double the surface for no gain.

So I add GetLastFailure, which gives a CommFailure value and a text. The enum has None, NotConnected, InvalidData and Refused, which is as much distinction as the code here can make with certainty. I do not mirror the values of DeviceStatus in it: the device owns those, and a copy would drift. Instead the text ends with the status as it prints itself, so the detail is kept without a second list to maintain.

The outcome needs to be stored somewhere between the two calls, and a plain static field would be a trap. If one thread polls the device while another writes a value, a successful poll could wipe the reason for the failed write before anyone asks. I mark both fields ThreadStatic, so each thread sees the outcome of its own last call. The consequence is that the question must be asked on the thread that made the call, and the comment on GetLastFailure says so.

ThreadStatic has one well-known catch: an initializer runs only for the first thread that touches the class. I therefore give the fields no initial value. The enum starts at None by default, and the text starts as null, which GetLastFailure turns into an empty string. A thread that has made no call gets None and an empty text, the same answer as after a success.

Success has to clear the record, otherwise a failure from long ago would be reported after a call that went well. DeviceResult does both jobs: for Ok it resets the fields and returns 0, for anything else it records Refused and returns -1. Reads, writes and GetEnumList all pass the device's status through it, so there is one place that decides what a refusal is.

Take a write to block "STB", parameter "TEST_1", with an empty element name, a one-byte buffer and a dataLen of 2. Under the present lines dataLen exceeds byteArray.Length and the result is -1. Under the new lines CheckWrite fails for the same reason and the result is still -1, but GetLastFailure then gives InvalidData and "write STB.TEST_1: length 2 for a buffer of 1". With no device connected the same call gives NotConnected and "write STB.TEST_1: no device connected", because the device is checked first, as it is today.

Take next a CommReadFF of index 400, subindex 1, where the device answers UnknownParameter. Today byteArray becomes null and -1 comes back, which is exactly what a disconnected read produces. Afterwards those two effects are unchanged, and the reason reads Refused with "read 400:1: UnknownParameter". For the disconnected case, ReadResult looks at the device before it looks at the status, so the placeholder UnknownParameter never leaks into the text as if a device had said it.

The remaining behaviour of the reads has to hold still. On failure dataLen is left as the caller passed it, and on success byteArray and dataLen are filled as now. A write still passes only the first dataLen bytes to the device, and a dataLen of 0 with a real buffer still goes through, since the check rejects only negative or too large lengths. GetEnumList still adds to pEnumList only after an Ok.

An exception thrown by the device is not turned into a failure record. It passes to the caller as it does today, and the record then still holds the previous outcome. I accept that, because the exception itself carries the reason, and swallowing it would change what callers get. The text naming the call is built on each call, including successful ones; that is a small string next to a device access, and it keeps the helpers simple.

The comments on CommExReadFF and CommExWriteFF are where the failure is explained, and the other reads and writes refer back to them, so a mention of GetLastFailure there is enough. The enum lists the six calls that record an outcome. I do not extend this to calls about the user, the tag or the data sets, which have no device status to lose.

A test should pin down each cause: no device and an unknown parameter for both a read and a write, and a null buffer, a length of -1 and a length one past the buffer for a write, each with -1 returned and the right CommFailure. It should also check that a success after a failure brings back None and an empty text, that a disconnected read says NotConnected rather than Refused, and that a successful read on a second thread leaves the first thread's failure in place.

@@ -6,6 +6,37 @@
 public class CommInterface
 {
     /// <summary>
+    /// Why a parameter call (CommExReadFF, CommExWriteFF, CommReadFF, CommWriteFF, CommReadISA100 or GetEnumList)
+    /// returned a negative value.
+    /// </summary>
+    public enum CommFailure
+    {
+        /// <summary>
+        /// The call succeeded, or this thread has made none yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No device is connected.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// A write was given no buffer, or a length that is negative or longer than the buffer.
+        /// </summary>
+        InvalidData,
+        /// <summary>
+        /// The device answered with a status other than Ok.
+        /// </summary>
+        Refused,
+    }
+
+    // One outcome per thread, so that a call on another thread cannot replace it before the caller asks.
+    // No initial values: they would reach only the first thread.
+    [ThreadStatic]
+    private static CommFailure lastFailure;
+    [ThreadStatic]
+    private static string lastFailureText;
+
+    /// <summary>
     /// Forwards the raw pointer unchanged; the caller owns the buffer and keeps it alive.
     /// </summary>
     public static unsafe int SetInvokeId(char* invokeId)
@@ -51,26 +82,27 @@
     /// <summary>
     /// Reads a parameter by block tag, parameter and element name ("" for the whole parameter). On success (0)
     /// byteArray is replaced with the value read and dataLen[0] gives its length; on failure (negative: not
-    /// connected, or the device refused) byteArray is null.
+    /// connected, or the device refused) byteArray is null and GetLastFailure tells why.
     /// </summary>
     public static int CommExReadFF(string strBlockTag, string strParaName, string strElemName, ref byte[] byteArray, ref short[] dataLen)
     {
         Device device = ConfigKey.CommDevice;
         byte[] value = null;
         DeviceStatus status = device == null ? DeviceStatus.UnknownParameter : device.Read(strBlockTag, strParaName, strElemName, out value);
-        return ReadResult(device, status, value, ref byteArray, ref dataLen);
+        return ReadResult(Describe("read", strBlockTag, strParaName, strElemName), device, status, value, ref byteArray, ref dataLen);
     }
 
     /// <summary>
     /// Writes the first dataLen bytes of byteArray to a parameter; 0 on success, negative when not connected or
-    /// the device refused.
+    /// the device refused, or when dataLen does not fit byteArray; GetLastFailure tells which.
     /// </summary>
     public static int CommExWriteFF(string strBlockTag, string strParaName, string strElemName, byte[] byteArray, short dataLen)
     {
         Device device = ConfigKey.CommDevice;
-        if (device == null || byteArray == null || dataLen < 0 || dataLen > byteArray.Length)
-            return -1;
-        return device.Write(strBlockTag, strParaName, strElemName, byteArray.Take(dataLen).ToArray()) == DeviceStatus.Ok ? 0 : -1;
+        string call = Describe("write", strBlockTag, strParaName, strElemName);
+        if (CheckWrite(call, device, byteArray, dataLen) != 0)
+            return -1;
+        return DeviceResult(call, device.Write(strBlockTag, strParaName, strElemName, byteArray.Take(dataLen).ToArray()));
     }
 
     /// <summary>
@@ -81,7 +113,7 @@
         Device device = ConfigKey.CommDevice;
         byte[] value = null;
         DeviceStatus status = device == null ? DeviceStatus.UnknownParameter : device.Read(index, subindex, out value);
-        return ReadResult(device, status, value, ref byteArray, ref dataLen);
+        return ReadResult(Describe("read", index, subindex), device, status, value, ref byteArray, ref dataLen);
     }
 
     /// <summary>
@@ -90,9 +122,10 @@
     public static int CommWriteFF(ushort index, ushort subindex, byte[] byteArray, short dataLen)
     {
         Device device = ConfigKey.CommDevice;
-        if (device == null || byteArray == null || dataLen < 0 || dataLen > byteArray.Length)
-            return -1;
-        return device.Write(index, subindex, byteArray.Take(dataLen).ToArray()) == DeviceStatus.Ok ? 0 : -1;
+        string call = Describe("write", index, subindex);
+        if (CheckWrite(call, device, byteArray, dataLen) != 0)
+            return -1;
+        return DeviceResult(call, device.Write(index, subindex, byteArray.Take(dataLen).ToArray()));
     }
 
     /// <summary>
@@ -103,15 +136,16 @@
         Device device = ConfigKey.CommDevice;
         byte[] value = null;
         DeviceStatus status = device == null ? DeviceStatus.UnknownParameter : device.Read(index, subindex, out value);
-        return ReadResult(device, status, value, ref byteArray, ref dataLen);
-    }
-
-    private static int ReadResult(Device device, DeviceStatus status, byte[] value, ref byte[] byteArray, ref short[] dataLen)
-    {
-        if (device == null || status != DeviceStatus.Ok)
+        return ReadResult(Describe("read", index, subindex), device, status, value, ref byteArray, ref dataLen);
+    }
+
+    private static int ReadResult(string call, Device device, DeviceStatus status, byte[] value, ref byte[] byteArray, ref short[] dataLen)
+    {
+        int result = device == null ? NotConnected(call) : DeviceResult(call, status);
+        if (result != 0)
         {
             byteArray = null;
-            return -1;
+            return result;
         }
         byteArray = value;
         dataLen = new short[] { (short)value.Length };
@@ -125,11 +159,68 @@
     public static int GetEnumList(string strBlockTag, string strParaName, string strElemName, List<CommEnumListItem> pEnumList)
     {
         Device device = ConfigKey.CommDevice;
+        string call = Describe("enumeration of", strBlockTag, strParaName, strElemName);
+        if (device == null)
+            return NotConnected(call);
         List<EnumItem> items;
-        if (device == null || device.GetEnumList(strBlockTag, strParaName, strElemName, out items) != DeviceStatus.Ok)
+        if (DeviceResult(call, device.GetEnumList(strBlockTag, strParaName, strElemName, out items)) != 0)
             return -1;
         pEnumList.AddRange(items.Select(item => new CommEnumListItem { strEnum = item.Text, u32Val = item.Value }));
         return 0;
+    }
+
+    /// <summary>
+    /// Tells why the last parameter call made on this thread failed; text names the call and what was wrong. After
+    /// a success, or before any call, failure is None and text is empty. Returns 0.
+    /// </summary>
+    public static int GetLastFailure(out CommFailure failure, out string text)
+    {
+        failure = lastFailure;
+        text = lastFailureText ?? "";
+        return 0;
+    }
+
+    private static string Describe(string action, string blockTag, string paraName, string elemName)
+    {
+        string name = blockTag + "." + paraName;
+        return action + " " + (string.IsNullOrEmpty(elemName) ? name : name + "." + elemName);
+    }
+
+    private static string Describe(string action, ushort index, ushort subindex)
+    {
+        return action + " " + index + ":" + subindex;
+    }
+
+    private static int CheckWrite(string call, Device device, byte[] byteArray, short dataLen)
+    {
+        if (device == null)
+            return NotConnected(call);
+        if (byteArray == null)
+            return Fail(CommFailure.InvalidData, call + ": no buffer given");
+        if (dataLen < 0 || dataLen > byteArray.Length)
+            return Fail(CommFailure.InvalidData, call + ": length " + dataLen + " for a buffer of " + byteArray.Length);
+        return 0;
+    }
+
+    private static int DeviceResult(string call, DeviceStatus status)
+    {
+        if (status != DeviceStatus.Ok)
+            return Fail(CommFailure.Refused, call + ": " + status);
+        lastFailure = CommFailure.None;
+        lastFailureText = null;
+        return 0;
+    }
+
+    private static int NotConnected(string call)
+    {
+        return Fail(CommFailure.NotConnected, call + ": no device connected");
+    }
+
+    private static int Fail(CommFailure failure, string text)
+    {
+        lastFailure = failure;
+        lastFailureText = text;
+        return -1;
     }
 
     /// <summary>
